Every mine waits a fixed 0.355 s between its alert sound and the blast, so every mine gives the player the same warning. Designers want to set this warning time for each mine prefab, tuning easy and hard mines, without changing the default behaviour.

Today, once a mine goes off, `Attack` plays `alertSound1` and then calls `Invoke("Death", 0.355f)`. The warning window between the sound and the cycle shot is a literal in code. The pool builds every mine from the same class, so every variant, from "Mine0" upward, gets exactly the same reaction time. The only timing a designer controls is `SetTimer`, and that only decides when `Attack` starts, not how long the alert lasts. The header comment also states the 0.355 s figure as fixed.

The change is a public serialized field, `fuseDelay`, next to `rb` and `tr`, set to 0.355f, with `Attack` using it instead of the literal. I prefer a field to a parameter on `SetTimer` or `Attack`. A mine can go off from three places: the trigger, `Damage` and the timer. Only one of them passes a value, so a per-call argument would leave trigger and damage hits on the old fixed delay. A field is read at the single point every path goes through, and it can be set in the inspector on each prefab. The existing factory setup lambda, which only assigns `rb` and `tr`, keeps working and keeps the old delay.

Edge cases: a negative value set in the inspector makes no sense as a fuse, so I clamp it with `Mathf.Max(0f, fuseDelay)`. Zero then means "blast on the next invoke tick". The `death` flag still makes `Attack` run once per spawn. `OnDespawned` still calls `CancelInvoke()`, which cancels a pending `Death` whatever the delay. The header comment has to say that the delay is configurable and keeps 0.355 s as the default.

Example: with the default field, `SetTimer(0.5f)` plays the alert at 0.5 s and fires the shot at about 0.855 s, as it does today. With `fuseDelay` set to 0.2, the same call fires at about 0.7 s. With -1, the shot follows the alert at once instead of Unity being handed a negative delay. A test should check that an untouched mine still fires after 0.355 s and that a custom value moves the `Death` call to match.

@@ -1,7 +1,8 @@
 /*
  * A mine that goes off after a timer, on any damage, or when a collider tagged Player enters its
  * trigger. It is despawned once it falls 2 units behind gCon.inst.zMin. Going off plays an alert;
- * 0.355 s later the mine turns toward the player, fires a cycle shot and sends a death message.
+ * fuseDelay seconds later (0.355 s by default, set per prefab) the mine turns toward the player,
+ * fires a cycle shot and sends a death message.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +14,12 @@
     {
         public Rigidbody rb;
         public Transform tr;
+
+        /// <summary>
+        /// Seconds between the alert sound and the blast. Gives the player a warning window;
+        /// negative values are treated as zero.
+        /// </summary>
+        public float fuseDelay = 0.355f;
 
         /// <summary>
         /// Set by the first Attack and cleared on spawn, so a mine goes off at most once per spawn
@@ -82,7 +89,7 @@
 
             gCon.inst.soundPool.Spawn(gCon.inst.alertSound1, rb.position, Quaternion.identity);    
            
-            Invoke("Death", 0.355f);
+            Invoke("Death", Mathf.Max(0f, fuseDelay));
         }
 
         void Death()
